The driver-aid strip is laid out from a configured list of aids, and that list may name the same aid more than once. When it does, only the last box, lamp or ERS group of that kind follows the car. The earlier ones keep their starting look for good, so a strip can show one ABS box lit and another dark at the same moment. Every indicator in the strip should follow telemetry and return to its off look on reset. Indicators from a previous layout should not be kept once the strip is rebuilt. Strips without repeats must look and behave as they do now.

The layout loop goes through `ComponentParams.DriverAids` and switches on `da.Type` for each entry. Each case builds one or more entities, moves `x` along and adds them to `Elements`. It also stores what it builds in a field such as `_abs` or `_headlightIcon`, and there is exactly one field, or for ERS one set of three, for each kind of aid. `Elements` can therefore hold as many boxes as the list asks for, while the fields can remember only one of each.

Nothing in the loop or the switch rules out a second entry of the same type. When one arrives, the case runs again, a new entity is created and the field is overwritten. The first entity is still in `Elements`, so it probably still gets drawn, but no field refers to it any more. `Update` and `Reset` work only through the fields, so neither can reach it again.

Take a list with ABS twice, both visible, on a car whose ABS is engaged. The first pass puts a box in `_abs` and the second replaces it with another one further right. If each box reports a width of 171, they sit at 0 and 179. `UpdateSimpleAid(_abs, telemetry.Car.ABS)` gives the second box the active text, border and background colours. The first stays in the inactive colours it was created with, so the strip contradicts itself about one fact.

The other kinds fail in their own ways. A repeated headlight leaves an earlier icon that never receives a `Tint` at all, because the layout sets none and only `Reset` and `Update` do. A repeated ERS entry leaves a bar, an icon and a mode label behind. That mode label stays an empty string, and the icon is never switched by `IsEquipped`. An earlier lamp does not even show the off tint, which makes it the most misleading of the set.

A second, quieter consequence comes from the same shape. The class summary says entity fields are null when their aid is hidden, but `CreateComponentLayout` never sets them back to null. If it runs again after an aid has been hidden, the field still points at the entity from the earlier pass. Writing to that entity does no visible harm, since `Elements` is a fresh list, but the stated invariant is false and old entities stay alive. I want what gets updated to be exactly what was laid out.

The smallest answer would be to skip an entry whose type has already been laid out. I decide against it because it changes what the user sees: a strip configured with two ABS boxes would lose one and everything after it would shift left. The list is ordered and explicit, so I read a repeat as a request to show the indicator twice. The fault lies in the bookkeeping, not in the layout.

So I keep one record per laid-out aid. The five text boxes behave identically apart from which part of the car they read, so they share a single list, `_textAids`, that pairs each `TextEntity` with a function fetching its `DriverAid` from the telemetry. One list per text aid would also work, but it would need five declarations, five resets and five update calls that all have to agree. With the pair, the case that creates a box also states its source, and ESC reading `Car.SC` is now explained right there.

The ERS parts need a little more care, because the bar, icon and mode label always belong together. Three separate lists would rely on matching positions, so `_ersAids` holds them as one tuple per entry. The layout adds that tuple only after all three parts exist, which keeps the old guarantee that the icon and label are present whenever the bar is. The lamps need only a plain list of `ImageEntity` each, since their on tints differ and the headlight and handbrake read different properties.

All four lists are created anew beside `Elements = new List<ILayoutEntity>()`. That gives them the same lifetime as the elements they describe and removes leftovers from an earlier pass. I prefer new lists to clearing old ones, because a loop already running over the previous list can then finish undisturbed. If layout and telemetry ever run on different threads, filling the lists in place is still exposed, as filling `Elements` in place already is. Whether that happens depends on the host, so it still has to be checked.

For the text boxes the helper takes over the three steps each case repeats: create, register, advance. It returns `(int)entity.Width + 8`, the same expression the cases use today, and the caller adds it to `x`. Positions therefore come out as before, whether or not an aid repeats. The colours, border width, bold flag and label in the initialiser stay as they are. The helper gets a new name because it now also adds to the strip, and it is a private member, so no other class can depend on the old one.

In `Reset` and `Update` the null checks give way to loops. An aid that is hidden simply has no entry, so the loop body does not run and there is nothing to guard. The colour rules are untouched: engaged first, then allowed, then off. The ERS value still falls back to 0 and is still truncated by the int cast, the icon still follows `IsEquipped`, and the handbrake still turns `SKColors.OrangeRed`. Each of these rules now applies to every entry rather than to the last one.

With the two ABS boxes from before, `_textAids` now holds two pairs, both reading `Car.ABS`. One update with ABS engaged gives both boxes the active colours, and a later frame without a car sends both back to the inactive ones. For two ERS entries and a charge of 73.9, both bars show 73, where at present only the second would. With a single entry of each kind, every entry is visited once and gets the same values as today.

Callers have nothing to adapt. The component factory creates the component with `new TelemetryRendering.Components.Driver.DriverAids(c)`, and that constructor keeps its signature, as do `Reset` and `Update`. The stored parameters are read here, and an empty or fully hidden aid list is replaced by the default one, in the same way as before, so a saved page keeps its meaning. The one thing a user can notice is that a repeated indicator, which used to be frozen, comes to life.

A test should lay out a strip with each aid listed twice, apply a frame with everything engaged and check that both copies agree in colour, tint, value and mode text. It should then apply a frame with no car and check that both copies return to the off look. A second case should hide an aid, run the layout again and confirm that the remaining entities still update. A third should use the ordinary list without repeats and pin positions and colours, so that the common strip is proved unchanged.

@@ -2,10 +2,10 @@
  * Shows a horizontal strip of driver-aid indicators: text boxes for ABS, ESC, TCS, pit limiter and
  * DRS, an ERS charge bar with an icon and a mode label, and tinted lamp icons for the headlights
  * and the handbrake. CreateComponentLayout builds one entity for each visible entry in the
- * configured aid list, in list order, and keeps each in a field. Update then recolours, refills or
+ * configured aid list, in list order, and records each in a list. Update then recolours, refills or
  * tints those same entities from the car telemetry each frame. Reset puts them back to their off
- * look. Fields for aids that were not laid out stay null, so every update step checks for null
- * first.
+ * look. The same aid may be listed more than once. The lists are rebuilt with every layout, so
+ * they match what the strip holds.
  */
 using System;
 using System.Linq;
@@ -20,21 +20,15 @@
 namespace TelemetryRendering.Components.Driver
 {
     /// <summary>
-    /// Entity fields are null when their aid is hidden. _ersIcon and _ersMode are only ever created
-    /// together with _ers.
+    /// The entity lists hold one entry for each aid laid out: none when the aid is hidden, several
+    /// when it is listed more than once. The three ERS parts are always created together.
     /// </summary>
     public class DriverAids : ComponentBase<DriverAidsParams>, IComponent
     {
-        TextEntity _tcs;
-        TextEntity _abs;
-        TextEntity _esc;
-        TextEntity _pit;
-        TextEntity _drs;
-        BarEntity _ers;
-        ImageEntity _ersIcon;
-        TextEntity _ersMode;
-        ImageEntity _headlightIcon;
-        ImageEntity _handbrakeIcon;
+        List<(TextEntity Entity, Func<Telemetry, DriverAid> Aid)> _textAids;
+        List<(BarEntity Bar, ImageEntity Icon, TextEntity Mode)> _ersAids;
+        List<ImageEntity> _headlightIcons;
+        List<ImageEntity> _handbrakeIcons;
         protected override int DefaultWidth => 256;
         protected override int DefaultHeight => 64;
         protected override bool LockAspect => false;
@@ -80,6 +74,11 @@
             int w = fontSize * 3;
             int h = (int)Height;
             Elements = new List<ILayoutEntity>();
+            // Start these afresh together with Elements, so nothing from an earlier layout is kept.
+            _textAids = new List<(TextEntity Entity, Func<Telemetry, DriverAid> Aid)>();
+            _ersAids = new List<(BarEntity Bar, ImageEntity Icon, TextEntity Mode)>();
+            _headlightIcons = new List<ImageEntity>();
+            _handbrakeIcons = new List<ImageEntity>();
             // Elements are placed left to right. Each one moves x past its own reported width plus
             // an 8-pixel gap, so hidden aids leave no hole.
             foreach (var da in ComponentParams.DriverAids)
@@ -89,58 +88,50 @@
                 switch (da.Type)
                 {
                     case DriverAidType.ABS:
-                        _abs = CreateDriverAid(x, y, w, h, fontSize, "ABS");
-                        x += (int)_abs.Width + 8;
-                        Elements.Add(_abs);
+                        x += AddDriverAid(x, y, w, h, fontSize, "ABS", t => t.Car.ABS);
                         break;
                     case DriverAidType.DRS:
-                        _drs = CreateDriverAid(x, y, w, h, fontSize, "DRS");
-                        x += (int)_drs.Width + 8;
-                        Elements.Add(_drs);
+                        x += AddDriverAid(x, y, w, h, fontSize, "DRS", t => t.Car.DRS);
                         break;
                     case DriverAidType.ERS:
                         // The bar shows 0–100 with a "%" unit. At first it uses the off colours
                         // for background, border and text, while the fill uses the active
                         // background colour.
-                        _ers = new BarEntity(x, y, w, h, fontSize, AlignmentMethods.Center, 0, 100, ComponentParams.BorderWidth);
-                        _ers.BackgroundColor = _colorOffBG;
-                        _ers.BarColor = _colorOnBG;
-                        _ers.BorderColor = _colorOffBorder;
-                        _ers.TextColor = _colorOffText;
-                        _ers.IsBold = true;
-                        _ers.ValueUOM = "%";
-                        x += (int)_ers.Width + 8;
-                        Elements.Add(_ers);
+                        var ersBar = new BarEntity(x, y, w, h, fontSize, AlignmentMethods.Center, 0, 100, ComponentParams.BorderWidth);
+                        ersBar.BackgroundColor = _colorOffBG;
+                        ersBar.BarColor = _colorOnBG;
+                        ersBar.BorderColor = _colorOffBorder;
+                        ersBar.TextColor = _colorOffText;
+                        ersBar.IsBold = true;
+                        ersBar.ValueUOM = "%";
+                        x += (int)ersBar.Width + 8;
+                        Elements.Add(ersBar);
                         // The icon is 80% of the smaller side and centred vertically. With w 171
                         // and h 64: side 64, icon (int)51.2 = 51, top offset (64 − 51) / 2 = 6.
                         var ersSize = Math.Min(w, h);
                         int iconSize = (int)(ersSize * 0.8f);
                         var ersY = y + (ersSize - iconSize) / 2;
-                        _ersIcon = new ImageEntity(x, ersY, iconSize, iconSize, "resource://TelemetryRendering.Resources.kers.png");
-                        x += (int)_ersIcon.Width + 8;
-                        Elements.Add(_ersIcon);
+                        var ersIcon = new ImageEntity(x, ersY, iconSize, iconSize, "resource://TelemetryRendering.Resources.kers.png");
+                        x += (int)ersIcon.Width + 8;
+                        Elements.Add(ersIcon);
                         // The mode label is only 0.7 × fontSize wide (39 for fontSize 57), enough
                         // for a short mode value. It starts empty until telemetry fills it.
-                        _ersMode = new TextEntity(x, y, (int)(fontSize * 0.7), h, 1, fontSize: fontSize);
-                        _ersMode.IsBold = true;
-                        _ersMode.Value = "";
-                        x += (int)_ersMode.Width + 8;
-                        Elements.Add(_ersMode);
+                        var ersMode = new TextEntity(x, y, (int)(fontSize * 0.7), h, 1, fontSize: fontSize);
+                        ersMode.IsBold = true;
+                        ersMode.Value = "";
+                        x += (int)ersMode.Width + 8;
+                        Elements.Add(ersMode);
+                        _ersAids.Add((ersBar, ersIcon, ersMode));
                         break;
                     case DriverAidType.ESC:
-                        _esc = CreateDriverAid(x, y, w, h, fontSize, "ESC");
-                        x += (int)_esc.Width + 8;
-                        Elements.Add(_esc);
+                        // The ESC box is driven by the car's SC aid data, not by an aid named ESC.
+                        x += AddDriverAid(x, y, w, h, fontSize, "ESC", t => t.Car.SC);
                         break;
                     case DriverAidType.Pit:
-                        _pit = CreateDriverAid(x, y, w, h, fontSize, "PIT");
-                        x += (int)_pit.Width + 8;
-                        Elements.Add(_pit);
+                        x += AddDriverAid(x, y, w, h, fontSize, "PIT", t => t.Car.PitLimiter);
                         break;
                     case DriverAidType.TC:
-                        _tcs = CreateDriverAid(x, y, w, h, fontSize, "TCS");
-                        x += (int)_tcs.Width + 8;
-                        Elements.Add(_tcs);
+                        x += AddDriverAid(x, y, w, h, fontSize, "TCS", t => t.Car.TC);
                         break;
                     // The headlight and handbrake icons use the same 80%-of-smaller-side sizing
                     // and vertical centring as the ERS icon.
@@ -148,28 +139,30 @@
                         var headlightSize = Math.Min(w, h);
                         int headlightIconSize = (int)(headlightSize * 0.8f);
                         var headlightY = y + (headlightSize - headlightIconSize) / 2;
-                        _headlightIcon = new ImageEntity(x, headlightY, headlightIconSize, headlightIconSize, "resource://TelemetryRendering.Resources.headlight.png");
-                        x += (int)_headlightIcon.Width + 8;
-                        Elements.Add(_headlightIcon);
+                        var headlightIcon = new ImageEntity(x, headlightY, headlightIconSize, headlightIconSize, "resource://TelemetryRendering.Resources.headlight.png");
+                        x += (int)headlightIcon.Width + 8;
+                        Elements.Add(headlightIcon);
+                        _headlightIcons.Add(headlightIcon);
                         break;
                     case DriverAidType.Handbrake:
                         var handbrakeSize = Math.Min(w, h);
                         int handbrakeIconSize = (int)(handbrakeSize * 0.8f);
                         var handbrakeY = y + (handbrakeSize - handbrakeIconSize) / 2;
-                        _handbrakeIcon = new ImageEntity(x, handbrakeY, handbrakeIconSize, handbrakeIconSize, "resource://TelemetryRendering.Resources.handbrake.png");
-                        x += (int)_handbrakeIcon.Width + 8;
-                        Elements.Add(_handbrakeIcon);
+                        var handbrakeIcon = new ImageEntity(x, handbrakeY, handbrakeIconSize, handbrakeIconSize, "resource://TelemetryRendering.Resources.handbrake.png");
+                        x += (int)handbrakeIcon.Width + 8;
+                        Elements.Add(handbrakeIcon);
+                        _handbrakeIcons.Add(handbrakeIcon);
                         break;
                 }
             }
         }
 
-        // Set default colors for an off TextEntity driver aid
-        TextEntity CreateDriverAid(int x, int y, int w, int h, float fontSize, string text)
+        // Add a TextEntity driver aid with the default off colors and return the distance to the next element
+        int AddDriverAid(int x, int y, int w, int h, float fontSize, string text, Func<Telemetry, DriverAid> aid)
         {
             // Every text-box aid starts in the off colours with bold text. Update swaps the
             // colours later, while the label text stays fixed.
-            return new TextEntity(x, y, w, h, 1, fontSize: fontSize)
+            var entity = new TextEntity(x, y, w, h, 1, fontSize: fontSize)
             {
                 BackgroundColor = _colorOffBG,
                 TextColor = _colorOffText,
@@ -178,6 +171,9 @@
                 IsBold = true,
                 Value = text
             };
+            Elements.Add(entity);
+            _textAids.Add((entity, aid));
+            return (int)entity.Width + 8;
         }
 
         /// <summary>
@@ -186,37 +182,30 @@
         /// </summary>
         public void Reset()
         {
-            // Skips aids that were never created because they were hidden.
             void ResetSimpleAid(TextEntity entity)
             {
-                if (entity == null)
-                    return;
                 entity.BorderColor = _colorOffBorder;
                 entity.TextColor = _colorOffText;
                 entity.BackgroundColor = _colorOffBG;
             }
-            ResetSimpleAid(_abs);
-            ResetSimpleAid(_esc);
-            ResetSimpleAid(_tcs);
-            ResetSimpleAid(_pit);
-            ResetSimpleAid(_drs);
-
-            // Clearing the ERS bar also hides its icon, zeroes the value and blanks the mode. The
-            // null check on _ers covers _ersIcon and _ersMode as well.
-            if (_ers != null)
-            {
-                _ers.TextColor = _colorOffText;
-                _ersIcon.Visible = false;
-                _ers.Value = 0;
-                _ersMode.Value = "";
-            }
-            if (_headlightIcon != null)
-            {
-                _headlightIcon.Tint = _lampOffColor;
-            }
-            if (_handbrakeIcon != null)
-            {
-                _handbrakeIcon.Tint = _lampOffColor;
+            foreach (var textAid in _textAids)
+                ResetSimpleAid(textAid.Entity);
+
+            // Clearing the ERS bar also hides its icon, zeroes the value and blanks the mode.
+            foreach (var ers in _ersAids)
+            {
+                ers.Bar.TextColor = _colorOffText;
+                ers.Icon.Visible = false;
+                ers.Bar.Value = 0;
+                ers.Mode.Value = "";
+            }
+            foreach (var headlightIcon in _headlightIcons)
+            {
+                headlightIcon.Tint = _lampOffColor;
+            }
+            foreach (var handbrakeIcon in _handbrakeIcons)
+            {
+                handbrakeIcon.Tint = _lampOffColor;
             }
         }
 
@@ -231,8 +220,6 @@
             // aid gets the active text colour as its border.
             void UpdateSimpleAid(TextEntity entity, DriverAid aid)
             {
-                if (entity == null)
-                    return;
                 // Set the border color to identify if the driver aid is engaged or available to be engaged
                 entity.BorderColor = (aid.IsEngaged ? _colorOnText : (aid.IsAllowed ? _colorAvailableText : _colorOffBorder));
                 // Set the text color to identify if the driver aid is engaged or available to be engaged
@@ -246,36 +233,33 @@
                 return;
             }
 
-            // The ESC box is driven by the car's SC aid data, not by an aid named ESC.
-            UpdateSimpleAid(_abs, telemetry.Car.ABS);
-            UpdateSimpleAid(_esc, telemetry.Car.SC);
-            UpdateSimpleAid(_tcs, telemetry.Car.TC);
-            UpdateSimpleAid(_pit, telemetry.Car.PitLimiter);
-            UpdateSimpleAid(_drs, telemetry.Car.DRS);
-
-            if (_ers != null)
+            // Each text box reads the aid it was given at layout time.
+            foreach (var textAid in _textAids)
+                UpdateSimpleAid(textAid.Entity, textAid.Aid(telemetry));
+
+            foreach (var ers in _ersAids)
             {
                 // Only the ERS text colour follows the three-state rule. The bar fill keeps the
                 // colour set at layout time.
-                _ers.TextColor = (telemetry.Car.ERS.IsEngaged ? _colorOnText : (telemetry.Car.ERS.IsAllowed ? _colorAvailableText : _colorOffText));
+                ers.Bar.TextColor = (telemetry.Car.ERS.IsEngaged ? _colorOnText : (telemetry.Car.ERS.IsAllowed ? _colorAvailableText : _colorOffText));
                 // A missing ERS value shows as 0. A fractional value is truncated by the int cast,
                 // so 73.9 shows as 73.
-                _ers.Value = telemetry.Car.ERS.Value.HasValue ? (int)telemetry.Car.ERS.Value : 0;
+                ers.Bar.Value = telemetry.Car.ERS.Value.HasValue ? (int)telemetry.Car.ERS.Value : 0;
                 // The icon marks whether the car is fitted with ERS at all, whatever the charge.
-                _ersIcon.Visible = telemetry.Car.ERS.IsEquipped;
+                ers.Icon.Visible = telemetry.Car.ERS.IsEquipped;
                 // The mode label shows the mode's ToString() text, or nothing when no mode is
                 // reported.
-                _ersMode.Value = telemetry.Car.ERS.Mode.HasValue ? telemetry.Car.ERS.Mode.ToString() : "";
-            }
-            if (_headlightIcon != null)
-            {
-                _headlightIcon.Tint = (telemetry.Car.HeadlightsOn ? _lampOnColor : _lampOffColor);
-            }
-            if (_handbrakeIcon != null)
+                ers.Mode.Value = telemetry.Car.ERS.Mode.HasValue ? telemetry.Car.ERS.Mode.ToString() : "";
+            }
+            foreach (var headlightIcon in _headlightIcons)
+            {
+                headlightIcon.Tint = (telemetry.Car.HeadlightsOn ? _lampOnColor : _lampOffColor);
+            }
+            foreach (var handbrakeIcon in _handbrakeIcons)
             {
                 // An engaged handbrake uses a fixed orange-red tint that is not configurable,
                 // unlike the headlight's on colour.
-                _handbrakeIcon.Tint = (telemetry.Car.Handbrake.IsEngaged ? SKColors.OrangeRed : _lampOffColor);
+                handbrakeIcon.Tint = (telemetry.Car.Handbrake.IsEngaged ? SKColors.OrangeRed : _lampOffColor);
             }
         }
 
